The pooled add, remove and clear helpers for inventory arrays always play the equip sound. Scripted or bulk changes, such as loading a save or handing out starting items, need a way to run silently. Existing calls should keep playing the sound as they do now.

`AddToFirstAvailable`, `RemoveFromFirstAvailable` and `Clear` on `Inventory[]` all start with an unconditional `Inventory.PlayEquipAudio()`. The sound plays before any work is done, even when the array is null or empty. The comment on `Clear` says this outright. A caller who fills or empties several inventories from code, for example while restoring state or setting up a loadout, cannot avoid a burst of equip sounds. Their only choice is to loop over the inventories by hand, and then they lose the processOrder handling and leftover logic these helpers provide.

I want a trailing optional `playAudio` parameter that defaults to true on all three methods. The sound call goes behind it. This beats adding separate silent overloads: it keeps one implementation per operation, and existing calls compile and behave exactly as before. On `AddToFirstAvailable` the new parameter goes after the existing optional `positionToDiscardAtIfFull`, so positional calls that pass a discard position still bind the same way. `Clear` gains a parameter, but `inventories.Clear()` still resolves to this extension.

The flag covers only the single equip sound at the top of each helper. When `AddToFirstAvailable` cannot fit everything, the leftover still goes through `Item.Discard`, which plays one sound per unit according to the existing comment. I am leaving that untouched and saying so in the doc comment, because silencing the world drop would be a different decision. Per-inventory `Add`, `Remove` and `Clear` probably don't play their own equip sound, but that still has to be checked. The comments on `AddToFirstAvailable` and `Clear` that describe when the sound plays need rewording to mention the flag.

Take count 10 where every unit fits. Today one equip sound plays and the method returns null. With `playAudio: false` no sound plays and it still returns null. Now take count 10 where only 7 fit. Today one equip sound plays, then 3 discarded units play their own sounds. With the flag off, only those 3 discard sounds remain. A test should check that the default path still calls the equip sound once, and that the false path skips it without changing what is returned or removed.

@@ -81,10 +81,12 @@
 
     /// <summary>
     /// Fills inventories in processOrder. Each Add lowers count by ref, and whatever is left over
-    /// is dropped into the world. The equip sound plays once, even when nothing fits.
-    /// </summary>
-    public static GameObject[] AddToFirstAvailable(this Inventory[] inventories, int itemID, int count, Vector3? positionToDiscardAtIfFull = null) {
-      Inventory.PlayEquipAudio();
+    /// is dropped into the world. The equip sound plays once, even when nothing fits, unless
+    /// playAudio is false. Discarded leftovers still play their own sounds either way.
+    /// </summary>
+    public static GameObject[] AddToFirstAvailable(this Inventory[] inventories, int itemID, int count, Vector3? positionToDiscardAtIfFull = null, bool playAudio = true) {
+      if (playAudio)
+        Inventory.PlayEquipAudio();
       if (inventories != null && inventories.Length > 0) {
         foreach (var inventory in inventories.SortByProcessOrder()) {
           if (inventory.IsValidAndEnabled()) {
@@ -105,8 +107,9 @@
     /// Takes from inventories in processOrder until count reaches 0. A null or empty array does
     /// nothing and logs no warning.
     /// </summary>
-    public static void RemoveFromFirstAvailable(this Inventory[] inventories, int itemID, int count) {
-      Inventory.PlayEquipAudio();
+    public static void RemoveFromFirstAvailable(this Inventory[] inventories, int itemID, int count, bool playAudio = true) {
+      if (playAudio)
+        Inventory.PlayEquipAudio();
       if (inventories != null && inventories.Length > 0) {
         foreach (var inventory in inventories.SortByProcessOrder()) {
           if (inventory.IsValidAndEnabled()) {
@@ -119,9 +122,10 @@
         Debug.LogWarning("The array of inventories did not have enough (" + ItemDatabase.GetItem(itemID).Name + ") items and a remove attempt still had a count of (" + count + ") remaining.");
       }
     }
-    public static void Clear(this Inventory[] inventories) {
-      // The sound plays even when the array is null or empty.
-      Inventory.PlayEquipAudio();
+    public static void Clear(this Inventory[] inventories, bool playAudio = true) {
+      // Unless playAudio is false, the sound plays even when the array is null or empty.
+      if (playAudio)
+        Inventory.PlayEquipAudio();
       if (inventories != null && inventories.Length > 0) {
         foreach (var inventory in inventories.SortByProcessOrder()) {
           if (inventory.IsValidAndEnabled()) {
